When updating accounts, the importer can only edit an account's default address. If the location cell names another address the account already has, the location is silently ignored. The phone, street, GSTIN and other address cells from that row then overwrite the default address, which puts the wrong data on the wrong address.

The location cell should instead pick which address the row edits. A name matching an existing address, ignoring case, selects that address. Any other name still renames the default address, as today, and this must work whatever the column order.

An edited address that has no party name should also get the print name or the account name, as the default address already does.

Every address column today goes through UpdatePartyAddressField. That method first finds the entry marked default, taking the last one if several are marked. If none is marked, it adds a new one named "Default Loacation". It then writes the cell into that entry.

The location column gets one special check. The default address is renamed to the cell only if no non-default address already has that name, ignoring case. When there is a clash, the rename is skipped without an error, but the row goes on. Its remaining address columns are still written into the default address.

In create mode this is harmless, because a fresh CachedAddresses has no entries. In update mode, addr.Read(g) loads every address the account has, so the clash is a real case.

Take an account whose default address is "Head Office" with phone "111", and which also has "Warehouse" with phone "222". A row maps name, location and phone, with the cells "Acme", "warehouse" and "333". Today the location matches "Warehouse", so the rename is dropped. The phone cell then sets Head Office's phone to "333", and Warehouse stays at "222". The user plainly meant to edit Warehouse, and the default address is the one that gets changed.

What I want is for the location cell to act as a selector. If it names an address the account already has, ignoring case, that address receives the row's address columns. If it names nothing that exists, the default address is used and renamed to the cell, exactly as now. If the cell is blank or the column is not mapped, the default address is used as now, and is created if missing. In the example above, Warehouse's phone becomes "333", Head Office keeps "111", and Warehouse keeps its stored name.

Column order matters. The second pass walks the columns left to right, so a phone column placed before the location column would be applied before the location has been seen. The file already handles the same problem for the parent. The name pass reads the parent early, so that the group checks in the second pass see it whatever the order. I use the same approach for the location. The name pass captures the trimmed location cell into a local. Nothing is resolved at that point, because in update mode the addresses are only loaded when the name column itself is processed.

Resolution happens lazily in the second pass. A row-level AddressInfo starts null and is filled on the first non-blank address column. From then on, every address column of the row writes into that same entry. Resolving lazily keeps one existing behaviour intact: a row without any non-blank address cell never creates a default entry. Today the default entry is also created only inside UpdatePartyAddressField, so rows with no address data leave addr untouched.

I split the old method into small pieces. FindDefaultAddress returns the last entry marked default, the rule the old loop used. FindNamedAddress matches the location without case and prefers the default entry when it matches, otherwise takes the first match in the list. GetTargetAddress tries the named match first. If there is none, it falls back to the default entry, creating the "Default Loacation" entry when none exists. UpdatePartyAddressField then takes the chosen AddressInfo instead of the whole list. The switch over the field stays as it is, apart from the location case.

In that location case, the clash check goes away, because a clash now means the clashing address was chosen. If the target is the default, it takes the cell as its name. Either the cell matched the default already, so only the casing can change, which is the same as renaming today, or it names no address at all, so nothing can clash. A matched non-default address keeps its stored name, because I do not want casing in a spreadsheet cell to rewrite names silently.

I considered a different meaning for an unmatched location in update mode: adding a new, non-default address. That would be a larger change to what rows already do today, where an unknown name renames the default. Users who rely on that would suddenly get extra addresses. Keeping the rename also keeps create mode identical. There the list is empty, so every location falls through to the new default entry and names it, just as before.

The saving block also needs a change. Today it looks for the default address and, if its party name is blank, fills in the print name, or the account name when the print name is blank. I move that into FillPartyName. I apply it to the default address as before. I also apply it to the row's target address when that is a different entry, so an edited branch address with an empty party name gets the same fallback. The default address is still filled even when the row did not touch it, matching today's update behaviour. In create mode the target is always the default entry, so nothing changes there.

There are some edge cases. If two addresses share a name apart from case, the default is preferred and otherwise the first match wins; no error is raised, since the old code raised none either. If more than one location column is mapped, the last one read in the name pass wins, even when its cell is blank. Before, each one renamed the default in turn, so the last one also won. The first pass stops as soon as the name fails, so the location may stay unread, but that row is rejected anyway. GSTIN and state cells go to the chosen address like every other address column. They already share the same case list in the second pass, so they need nothing extra.

Nothing outside address handling changes. The availableTypes list, the group and custom field checks, the error flow and the create and update save calls all stay as they are. The helper is still built with a plain constructor by the party details form, and its public members keep their signatures. Only private methods change shape.

Tests should pin down several cases. In update mode, a location matching a non-default address sends the phone and city cells to that address and leaves the default untouched. The same holds when the phone column sits before the location column. An unknown location still renames the default. A blank location edits the default. In create mode, a location names the new default entry as before. Finally, an edited non-default address with an empty party name receives the account's print name, falling back to the account name.

@@ -1,10 +1,12 @@
 /*
- * Imports party accounts, with their default address, custom fields and credit terms, from
+ * Imports party accounts, with their addresses, custom fields and credit terms, from
  * clipboard rows in create or update mode. FillAvailableTypes offers columns based on company
  * settings and mode. CanStart checks that the required columns are mapped and builds per-run
  * caches. ProcessLine then reads each row in two passes: first the name and parent, which locate
  * or start the account, then every other column. Rows with no errors are written only when create
  * is true. Names accepted in the run are remembered, so a repeat in a later row is rejected.
+ * The location cell picks which address a row's address columns edit: an existing address of
+ * that name, or else the default address.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +184,10 @@
         }
 
         /// <summary>
-        /// Every address column edits the account's default address. If several entries are marked
-        /// default, the last one found is used; if none is, a new default entry is added to the
-        /// list.
-        /// </summary>
-        private void UpdatePartyAddressField(CachedAddresses addr, impColType field, string val)
+        /// Returns the entry marked default in the list, the last one found if several are, or
+        /// null when none is.
+        /// </summary>
+        private AddressInfo FindDefaultAddress(CachedAddresses addr)
         {
             AddressInfo info = null;
             foreach (CachedAddressesInfo ci in addr.list)
@@ -194,6 +195,38 @@
                 if (ci.addr.isDefault)
                     info = ci.addr;
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the address whose name equals location without case, preferring the default
+        /// entry over the others, or null when location is blank or names no address.
+        /// </summary>
+        private AddressInfo FindNamedAddress(CachedAddresses addr, string location)
+        {
+            if (location == "") return null;
+            string key = location.ToLower();
+            AddressInfo def = FindDefaultAddress(addr);
+            if (def != null && def.name.ToLower() == key)
+                return def;
+            foreach (CachedAddressesInfo ci in addr.list)
+            {
+                if (ci.addr.name.ToLower() == key)
+                    return ci.addr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address that a row's address columns edit. A location naming an existing
+        /// address selects it; otherwise the default address is used, and a new default entry is
+        /// added to the list when none is marked default.
+        /// </summary>
+        private AddressInfo GetTargetAddress(CachedAddresses addr, string location)
+        {
+            AddressInfo info = FindNamedAddress(addr, location);
+            if (info != null) return info;
+            info = FindDefaultAddress(addr);
             if (info == null)
             {
                 info = new AddressInfo();
@@ -202,17 +235,31 @@
                 info.name = "Default Loacation";
                 addr.list.Add(new CachedAddressesInfo(info));
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Gives an address with no party name the print name of the account, or the account name
+        /// when the print name is blank.
+        /// </summary>
+        private void FillPartyName(AddressInfo info, AccountInfo ai)
+        {
+            if (info != null && info.partyname == "")
+                info.partyname = ai.prName.Trim() == "" ? ai.name.Trim() : ai.prName.Trim();
+        }
+
+        /// <summary>
+        /// Writes one address column into the address chosen for the row by GetTargetAddress.
+        /// </summary>
+        private void UpdatePartyAddressField(AddressInfo info, impColType field, string val)
+        {
             switch (field)
             {
-                // The default address is renamed only if no other address already has that name,
-                // compared without case. A clashing name is ignored without an error.
+                // The location has already chosen the address. The default address takes the cell
+                // as its name, which either matched it already or names no other address; a
+                // matched non-default address keeps its stored name.
                 case impColType.party_location:
-                    bool dup = false;
-                    foreach (CachedAddressesInfo ci in addr.list)
-                    {
-                        if (!ci.addr.isDefault && ci.addr.name.ToLower() == val.ToLower()) dup = true;
-                    }
-                    if (!dup) info.name = val;
+                    if (info.isDefault) info.name = val;
                     break;
                 case impColType.party_addr_name: info.partyname = val; break;
                 case impColType.party_gstin: info.gstnNum = val; break;
@@ -247,6 +294,10 @@
             // writes the old values plus any non-blank cells.
             CachedCustomFields cusfld = new CachedCustomFields();
             CachedAddresses addr = new CachedAddresses();
+            // The location cell is read in the name pass; the address it picks is resolved on the
+            // first non-blank address column and then used for every address column of the row.
+            string location = "";
+            AddressInfo addrTarget = null;
 
             // In create mode a fresh account with default values and the default price list is
             // built; in update mode ai stays null until the name is found.
@@ -328,6 +379,12 @@
                         if (!IsUpdate && entry.cols.Count > i && entry.cols[i].Trim() != "")
                             ai.parent = OLManager.Groups.GetIdFromDatabase(entry.cols[i].Trim());
                         break;
+                    case impColType.party_location:
+                        // Read early, like the parent, so the address it names is chosen before
+                        // any other address column is applied, whatever the column order.
+                        if (entry.cols.Count > i)
+                            location = entry.cols[i].Trim();
+                        break;
                 }
             }
 
@@ -444,7 +501,9 @@
                     case impColType.party_city:
                     case impColType.party_country:
                     case impColType.party_pin:
-                        UpdatePartyAddressField(addr, map[i].type, str);
+                        if (addrTarget == null)
+                            addrTarget = GetTargetAddress(addr, location);
+                        UpdatePartyAddressField(addrTarget, map[i].type, str);
                         break;
                     case impColType.cusfld:
                         {
@@ -492,19 +551,13 @@
 
                 if (create)
                 {
-                    //find the default addr with no partyname set !!
-                    AddressInfo temp = null;
-                    foreach (CachedAddressesInfo ci in addr.list)
-                    {
-                        if (ci.addr.isDefault)
-                            temp = ci.addr;
-                    }
-                    // A default address with no party name gets the print name, or the account
-                    // name when the print name is blank.
-                    if (temp != null && temp.partyname == "")
-                    {
-                        temp.partyname = ai.prName.Trim() == "" ? ai.name.Trim() : ai.prName.Trim();
-                    }
+                    // The default address, and the address this row edited when it is another
+                    // one, get the print name, or the account name when the print name is blank,
+                    // if they have no party name yet.
+                    AddressInfo temp = FindDefaultAddress(addr);
+                    FillPartyName(temp, ai);
+                    if (addrTarget != null && addrTarget != temp)
+                        FillPartyName(addrTarget, ai);
                     ai.Truncate();
                     cusfld.Truncate();
 
